When the insert of asset cost breakups fails, the error text gives only one general line and the database message. The whole grid goes in together, so the user cannot tell which assets were in the failed import, which grid rows they came from, how much they amounted to, or whether their stored breakup was due to be deleted first. The failure text should say all this, along with how many highlighted rows were skipped, or that nothing was left to import. Very long imports should stay readable. Successful imports must report as they do today.

The failure branch in InsertData runs when k is zero or less, and it appends two lines: that inserting the Asset Cost Breakup went wrong, and whatever dtr.Err holds. That is the whole explanation a user gets. Because all inserts are sent as one semicolon-joined statement, the database message speaks for the batch and does not say which assets were in it. Someone with a grid of a few hundred rows has to work that out alone.

The information is already at hand in the loop. Each row that is not Wheat has its AssetCode, AssetBreakupAmount and AssetDetail_fid read into ab just before its insert is built. The code is what the user recognises, and the id is what the insert relies on, so together with the grid row number they make a useful description. I collect them at that point, so the description covers exactly the rows that go into the statement.

One alternative is to send each asset's inserts separately, so a failure points at one asset. That would alter what InsertData returns, since k is now the result of one call for the whole grid, and it could leave half an import stored where today there is a single statement. Neither is acceptable for the sake of a better message. I keep the statement and the return value alone and enrich only the text. The cost is that the report names the candidates and not the culprit, which still narrows the search a good deal.

I group by asset and not by row, because several breakup lines per asset are normal: the comment above the delete pass already speaks of an asset appearing on several rows. The grouping key combines the id with the displayed code. With the id alone, rows whose Tag holds no usable id would probably all convert to the same number, and different codes would merge under the first one. With the code alone, two ids behind one code would be hidden. An OrderedDictionary gives a keyed lookup and keeps grid order, which a Hashtable does not.

Take four rows: A100 with id 12 and amount 100, A200 with id 15 and amount 50, a Wheat row, and A100 again with amount 200. If the insert fails, the present branch writes "- Inserting data for Asset Cost Breakup." and the error details line, and no more. With the new lines the same text is followed by "A100 (id 12) : grid rows 1, 4, total 300.00" and "A200 (id 15) : grid rows 2, total 50.00", then "Highlighted rows skipped : 1". Row numbers are i + 1, so they count from one and include skipped rows, matching the position in the grid.

The delete pass matters to the reader of a failure as well. With the AssetBreakup flag set, the deletes go out before the insert batch, so a failed insert can leave assets with no breakup at all. I hold the flag in a local, replaceStored, and add a line when it is set and at least one asset was listed. The wording says the stored breakup was set to be deleted, because this code does not know from the flag alone that each delete succeeded. Reporting failures of individual deletes would need certainty about what UpdateDB returns when a delete finds nothing, so I leave that out.

If every row is Wheat, or the grid is empty, nothing is collected. Should the failure branch then run, which is likely because no insert was built, the report says that no grid rows were left to import and gives the skipped count. The sentence about deletion is suppressed there, since no asset was involved. A row with an empty code is shown as "(no asset code)", which makes a stray blank row easy to spot.

A large import could produce thousands of entries, and the out string probably ends up in front of a person. I therefore list the first 25 assets and close with a count of the others. The skipped count still has to be right in that case, so the loop keeps adding up RowCount for assets beyond the limit. Collecting happens on successful imports too, but it is one lookup and a little arithmetic per row, small next to the string building already done there.

A test should pin the four-row example on a failing insert, including order, row numbers, total and skipped count, and repeat it with the flag set to see the deletion line. It should also cover an all-Wheat grid and 26 distinct assets, where 25 are listed and one is counted as more. Finally, a successful insert should be checked to give none of the new lines, because they are written only where k is zero or less.

@@ -3,9 +3,11 @@
  * the hashtable flag is set, InsertData first deletes the stored breakup of each asset listed in
  * the grid. It then sends all inserts as one semicolon-joined statement and returns UpdateDB's
  * result, with error text in the out string. Both passes skip rows whose second cell has a Wheat
- * background.
+ * background. When the insert fails, the error text also lists the assets that were in it, with
+ * their grid rows and total amounts.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Text;
 using System.Data.Sql;
 using System.Data.SqlTypes;
@@ -30,6 +32,57 @@
             dgData = dg;
         }
 
+        // Assets named one by one in a failure report; any others are only counted.
+        private const int MaxListedAssets = 25;
+
+        /// <summary>
+        /// The rows one import sends for one asset, kept to describe a failed insert.
+        /// </summary>
+        private class AssetLines
+        {
+            public string Code;
+            public int Fid;
+            public int RowCount;
+            public string GridRows = "";
+            public double Total;
+        }
+
+        // Grouped by id and code together, so that different codes sharing an id stay apart.
+        private static void AddAssetLine(OrderedDictionary assets, string code, int fid, double amount, int gridRow)
+        {
+            string key = fid + "|" + code;
+            AssetLines lines = (AssetLines)assets[key];
+            if (lines == null)
+            {
+                lines = new AssetLines();
+                lines.Code = code;
+                lines.Fid = fid;
+                assets.Add(key, lines);
+            }
+            lines.GridRows += (lines.RowCount == 0 ? "" : ", ") + gridRow;
+            lines.RowCount++;
+            lines.Total += amount;
+        }
+
+        private void AppendAssets(OrderedDictionary assets, bool replaceStored)
+        {
+            int listed = 0, sent = 0;
+            sb.AppendLine(assets.Count == 0 ? "     No grid rows were left to import." : "     Assets in this import :");
+            foreach (AssetLines lines in assets.Values)
+            {
+                sent += lines.RowCount;
+                if (listed == MaxListedAssets)
+                    continue;
+                listed++;
+                sb.AppendLine("       " + (string.IsNullOrEmpty(lines.Code) ? "(no asset code)" : lines.Code) + " (id " + lines.Fid + ") : grid rows " + lines.GridRows + ", total " + lines.Total.ToString("0.00"));
+            }
+            if (assets.Count > listed)
+                sb.AppendLine("       and " + (assets.Count - listed) + " more");
+            sb.AppendLine("     Highlighted rows skipped : " + (dgData.Rows.Count - sent));
+            if (replaceStored && assets.Count > 0)
+                sb.AppendLine("     The stored breakup of these assets was set to be deleted before the insert.");
+        }
+
         public override int InsertData(object o, out string s)
 		{
             string query = "";
@@ -43,7 +96,8 @@
             // An asset that appears on several rows gets one delete per row; the later deletes
             // simply find nothing. Each delete is its own UpdateDB call, made before the insert
             // batch, and only the insert result decides k.
-            if (Conversion.C.Bool(myHash["AssetBreakup"]))
+            bool replaceStored = Conversion.C.Bool(myHash["AssetBreakup"]);
+            if (replaceStored)
             {
                 for (del = 0; del < dgData.Rows.Count; del++)
                 {
@@ -56,6 +110,7 @@
                 }
             }
             query = "";
+            OrderedDictionary assets = new OrderedDictionary();
             for (i = 0; i < dgData.Rows.Count; i++)
 			{
 				if (dgData.Rows[i].Cells[1].Style.BackColor != Color.Wheat)
@@ -64,6 +119,7 @@
 					ab.AssetBreakupDetail = Conversion.C.Str(dgData.Rows[i].Cells[dgData.Columns[1].Name].Value);
 					ab.AssetBreakupAmount = Conversion.C.Dbl(dgData.Rows[i].Cells[dgData.Columns[2].Name].Value);
 					ab.AssetDetail_fid = Conversion.C.Int(dgData.Rows[i].Cells["Asset code"].Tag);
+					AddAssetLine(assets, Conversion.C.Str(ab.AssetCode), Conversion.C.Int(ab.AssetDetail_fid), Conversion.C.Dbl(ab.AssetBreakupAmount), i + 1);
 					query = query + "insert into tbl_assetcostbreakup(details,assetdetail_fid,amount,company_fid) values('" + Conversion.C.Str(ab.AssetBreakupDetail) + "'," + Conversion.C.Int(ab.AssetDetail_fid) + "," + Conversion.C.Dbl(ab.AssetBreakupAmount) + "," + Users.CompanyId + ");";
 				}
 			}
@@ -80,6 +136,7 @@
             {
                 sb.AppendLine("- Inserting data for Asset Cost Breakup.");
                 sb.AppendLine("     Error details : " + dtr.Err);
+                AppendAssets(assets, replaceStored);
             }
             s = sb.ToString();
 			return k;
